When a device's counter web page supplies only some of its page counters, the others are never obtained. One accepted web counter is enough to skip SNMP altogether, and groups the page did not fill are submitted as zeros. Print pages, scan pages and copies should each be read from SNMP whenever the page did not provide them, so that totals stay complete. A group of three values that the page fills only partly, or not at all, should count as not provided and never be submitted with zeros. Devices with a full page, or with no page, should keep today's counters.

LoadCountersList treats the two sources as all or nothing. It calls WebCounters, and if the returned list holds at least one entry it returns at once. The SNMP reads for print pages, scan pages and copies run only when that list is empty. Nothing between those two extremes is handled, so a page that answers for one counter silences SNMP for all the others.

The second half of the problem sits where the page values are mapped. WebCounters calls InteractCounter four times, at offsets 0, 3, 6 and 9, whatever number of values the page gave. InteractCounter has no idea how far the array was filled. It copies three slots into Total, Color and Mono and hands the counter to AddCounter. For an unfilled group those slots hold 0, so a missing figure is presented as a genuine zero.

Take a page that gives six integers: 900, 300, 600, 40, 10 and 30. Under the present lines, print pages become total 900, colour 300 and mono 600, and the large-paper duplex counter becomes 40, 10 and 30. Scan pages and copies are both submitted as 0, 0, 0. Whether AddCounter takes zeros I still have to check, but it hardly matters to the outcome: once the print counter is accepted the list is not empty, LoadCountersList returns, and the real scan and copy totals are never requested.

With the change, the same six values leave index at 6. The print group needs 3 values and the large-paper group needs 6, so both are registered as before. The scan group needs 9 and the copies group needs 12, so both are declined without reaching AddCounter. LoadCountersList then reads those two from SNMP. If the device answers 120 for scan pages with 100 mono, the counter carries total 120, mono 100 and colour 20, and a copies answer of 75 is registered as a total of 75.

A sharper case is a page where no integers are found for the four groups, yet the separate duplex figure is found, say 50. Today that single accepted NUM_DUP_A3A4_LARGE_PAPER counter makes the list count 1, and print pages, scan pages and copies are lost. Afterwards index is 0, all four groups are declined, the list holds only the duplex type, and the three SNMP reads go ahead.

To decide per counter, LoadCountersList has to know which types the page settled. The list of Counter objects is a poor carrier for that, because the only thing done with it here is to test it for null and look at its Count. Whether Counter exposes its type under some readable name is something I would have to check elsewhere. Collecting CounterType values avoids the question, since every place that appends to the list already knows the type it has just registered.

So the list becomes a List of CounterType in InteractCounter, InteractCoverage and WebCounters. InteractCoverage gets the same parameter type because it follows the same convention of appending after AddCounter returns true, and leaving it on the old type would make it unusable with the list WebCounters builds. All three methods are private, so nothing outside the class can depend on their signatures. RicohStatistics constructs this class with a printer device, and that constructor call is unaffected.

For the fill level I pass index to InteractCounter and compare it with offset plus 3. An alternative is to treat a total of 0 as missing, but that confuses two different things: a device that has never scanned may honestly report 0, and that answer should still go to AddCounter as it does now. Counting values rather than inspecting them keeps the distinction. The loop breaks once index reaches 12, so the last group passes exactly when all twelve values arrived.

A partly filled group needs a decision. With seven values, the scan group has a total but no colour or mono. Today it would be submitted with that total and two zeros, which is a split that does not add up. I treat it as not provided, and SNMP then supplies a coherent total and mono. The cost falls on the large-paper duplex group, for which no SNMP read exists here: if the page breaks off inside it, that counter is absent instead of being submitted with invented zeros. I accept that, because a gap is easier to notice than a false split.

On the SNMP side, the three remaining reads have the same shape apart from copies, which has no mono figure. Wrapping each of them in its own condition would work, but it would repeat the test and the subtraction. A small private helper, InteractSnmp, takes the type, the two object identifiers and the list, and returns early when the type is already there. A null mono identifier means that Mono and Color stay untouched, which is exactly how copies are handled today.

The present fallback also reads the general total into a Counter that is replaced on the next statement without ever reaching AddCounter. WebCounters has already made the same read at its start, so the second one contributes nothing to the result. Now that this part of the method runs for partly filled pages as well, I do not carry that wasted request over. The three identifiers for totals and the two for mono stay exactly as they are.

A type the page supplied but AddCounter refused is not put in the list, so SNMP is tried for it too. That matches the existing spirit, where a page whose counters are all refused already leads to SNMP. AddCounter probably judges both sources by the same rule, so a second refusal would simply leave things as they are. The reverse matters more: an accepted type is in the list, so it can never be registered a second time from SNMP.

Both ends of today's behaviour hold. With twelve accepted values, print pages, scan pages and copies are all in the list and no further SNMP read is made. With an empty list, all three are read in the present order: print, scan, copies. The middle ground costs at most five extra requests, two each for print and scan and one for copies, and only for devices whose page leaves a gap. The comments that describe SNMP as running only when the page yields nothing have to change along with this.

A test should feed pages with 0, 6, 7 and 12 integers and check which types reach AddCounter and with what figures. The seven-value page is the important boundary, since its scan total must come from SNMP and not from the page. A duplex-only page should still produce print, scan and copies. A page with twelve values including a genuine 0 total should submit that 0, and an accepted web counter should trigger no SNMP read of its own type.

@@ -1,8 +1,9 @@
 /*
- * Collects page counters for one device, first from the device's counter web page and, only if
- * that yields none, from SNMP. WebCounters registers the SNMP general counter and downloads the
- * page. It takes up to twelve integers following the 'page counter' and 'print' text and maps them
- * in triples onto four counter types, keeping each counter that AddCounter accepts.
+ * Collects page counters for one device, first from the device's counter web page and then, for
+ * print pages, scan pages and copies the page did not supply, from SNMP. WebCounters registers the
+ * SNMP general counter and downloads the page. It takes up to twelve integers following the
+ * 'page counter' and 'print' text and maps each complete triple onto one of four counter types,
+ * listing each type that AddCounter accepts.
  * LoadSuppliesList lets the base class build the supply list, then overwrites the remaining level
  * of four named colorants from SNMP.
  */
@@ -23,26 +24,30 @@
 
         /// <summary>
         /// Reads three consecutive slots as total, colour and mono, so offset 3 uses array[3],
-        /// array[4] and array[5]. The offset must leave room for three slots. The counter joins ret
-        /// only when AddCounter returns true.
-        /// </summary>
-        private void InteractCounter(int[] array, int offset, CounterType type, List<Counter> ret)
-        {
+        /// array[4] and array[5]. Only the first count slots hold values from the page, and a triple
+        /// that is not completely filled is skipped, so it can be read from SNMP instead. The type
+        /// joins ret only when AddCounter returns true.
+        /// </summary>
+        private void InteractCounter(int[] array, int count, int offset, CounterType type, List<CounterType> ret)
+        {
+            if (count < offset + 3)
+                return;
+
             Counter COUNT;
             COUNT = new Counter(type);
             COUNT.Total = array[offset];
             COUNT.Color = array[offset + 1];
             COUNT.Mono = array[offset + 2];
             if (Statistic.AddCounter(_printerDevice, COUNT))
-                ret.Add(COUNT);
+                ret.Add(type);
         }
 
         /// <summary>
         /// When GetValueAtRigthOf succeeds for local with a 'coverage' walk, the parser's
-        /// ValueBuffer becomes the counter total. The counter joins ret only if AddCounter accepts
-        /// it.
-        /// </summary>
-        private void InteractCoverage(HtmlHelper parser, string local, List<Counter> ret, CounterType type)
+        /// ValueBuffer becomes the counter total. The type joins ret only if AddCounter accepts
+        /// the counter.
+        /// </summary>
+        private void InteractCoverage(HtmlHelper parser, string local, List<CounterType> ret, CounterType type)
         {
             if (parser.GetValueAtRigthOf(local, new Walk(new string[] { "coverage" })))
             {
@@ -50,7 +55,7 @@
                 COUNT = new Counter(type);
                 COUNT.Total = parser.ValueBuffer;
                 if (Statistic.AddCounter(_printerDevice, COUNT))
-                    ret.Add(COUNT);
+                    ret.Add(type);
             }
         }
 
@@ -95,10 +100,13 @@
             }
         }
 
-        private List<Counter> WebCounters()
+        /// <summary>
+        /// Returns the types registered from the web page. The general counter is not among them.
+        /// </summary>
+        private List<CounterType> WebCounters()
         {
             Counter COUNT;
-            List<Counter> ret = new List<Counter>();
+            List<CounterType> ret = new List<CounterType>();
 
             COUNT = new Counter(CounterType.General);
             COUNT.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
@@ -124,11 +132,12 @@
                 }
 
                 // Page order fixes the mapping: values 0-2 go to print pages, 3-5 to large-paper
-                // duplex, 6-8 to scan pages and 9-11 to copies.
-                InteractCounter(vals, 00, CounterType.NUM_PRINT_PAGES, ret);
-                InteractCounter(vals, 03, CounterType.NUM_A3A4_LARGE_PAPER_DUPLEX, ret);
-                InteractCounter(vals, 06, CounterType.NUM_SCAN_PAGES, ret);
-                InteractCounter(vals, 09, CounterType.TOTAL_COPIES, ret);
+                // duplex, 6-8 to scan pages and 9-11 to copies. index is the number of values
+                // found; the slots after it still hold 0 and must not be taken for page values.
+                InteractCounter(vals, index, 00, CounterType.NUM_PRINT_PAGES, ret);
+                InteractCounter(vals, index, 03, CounterType.NUM_A3A4_LARGE_PAPER_DUPLEX, ret);
+                InteractCounter(vals, index, 06, CounterType.NUM_SCAN_PAGES, ret);
+                InteractCounter(vals, index, 09, CounterType.TOTAL_COPIES, ret);
 
                 parser.Content = parser.Content.Replace("<5%", "[cover1]");
                 parser.Content = parser.Content.Replace("5-20%", "[cover2]");
@@ -150,7 +159,7 @@
                     COUNT = new Counter(CounterType.NUM_DUP_A3A4_LARGE_PAPER);
                     COUNT.Total = parser.ValueBuffer;
                     if (Statistic.AddCounter(_printerDevice, COUNT))
-                        ret.Add(COUNT);
+                        ret.Add(CounterType.NUM_DUP_A3A4_LARGE_PAPER);
                 }
             }
 
@@ -158,44 +167,41 @@
         }
 
         /// <summary>
-        /// WebCounters runs first and registers the general counter. The SNMP reads below run only
-        /// when the web path produced no accepted counters.
+        /// Registers type from SNMP unless loaded already holds it. When oidMono is given, colour is
+        /// the total minus mono, for example 900 minus 600 gives 300. When it is null, only the
+        /// total is set.
+        /// </summary>
+        private void InteractSnmp(CounterType type, string oidTotal, string oidMono, List<CounterType> loaded)
+        {
+            if (loaded.Contains(type))
+                return;
+
+            Counter COUNT;
+            COUNT = new Counter(type);
+            COUNT.Total = SnmpHelper.GetResponseInt32(oidTotal, _printerDevice);
+            if (oidMono != null)
+            {
+                COUNT.Mono = SnmpHelper.GetResponseInt32(oidMono, _printerDevice);
+                COUNT.Color = COUNT.Total - COUNT.Mono;
+            }
+            Statistic.AddCounter(_printerDevice, COUNT);
+        }
+
+        /// <summary>
+        /// WebCounters runs first and registers the general counter. Print pages, scan pages and
+        /// copies are then read from SNMP, each only when the web path did not register it. The
+        /// large-paper counters have no SNMP read here, so they come from the page or not at all.
         /// </summary>
         public override void LoadCountersList()
         {
-            List<Counter> lst = null;
-
-            lst = WebCounters();
-
-            if (lst != null && lst.Count > 0)
-            {
-                // The page counters are already in CountersList, after the general counter.
-                return;
-            }
-
-            Counter COUNT;
-
-            COUNT = new Counter(CounterType.General);
-            COUNT.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-
-            COUNT = new Counter(CounterType.NUM_PRINT_PAGES);
-            COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.2.0", _printerDevice);
-
-            COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", _printerDevice);
-            // Colour is the print total minus mono, for example 900 minus 600 gives 300.
-            COUNT.Color = COUNT.Total - COUNT.Mono;
-            Statistic.AddCounter(_printerDevice, COUNT);
-
-            COUNT = new Counter(CounterType.NUM_SCAN_PAGES);
-            COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", _printerDevice);
-
-            COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", _printerDevice);
-            COUNT.Color = COUNT.Total - COUNT.Mono;
-            Statistic.AddCounter(_printerDevice, COUNT);
-
-            COUNT = new Counter(CounterType.TOTAL_COPIES);
-            COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.3.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, COUNT);
+            List<CounterType> loaded = WebCounters();
+
+            InteractSnmp(CounterType.NUM_PRINT_PAGES,
+                ".1.3.6.1.4.1.367.3.2.1.2.19.2.0", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", loaded);
+            InteractSnmp(CounterType.NUM_SCAN_PAGES,
+                ".1.3.6.1.4.1.367.3.2.1.2.19.4.0", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", loaded);
+            InteractSnmp(CounterType.TOTAL_COPIES,
+                ".1.3.6.1.4.1.367.3.2.1.2.19.3.0", null, loaded);
         }
 
         /// <summary>
